The XML tab for requests cannot show compressed or chunked request bodies. A gzipped SOAP call or XML upload comes out as an empty tree with no explanation. The response tab already undoes transfer and content encoding, and it shows the parse error when a body is not well-formed XML. The request tab does neither.

Requests should get the same treatment as responses: the same rules for when to decode, the same choice of text encoding, and a visible error message when parsing fails. Plain XML requests and the content-type scoring must behave as they do today.

The request viewer's body setter takes the bytes exactly as the host hands them over. It asks Utilities.getEntityBodyEncoding for a text encoding and turns the bytes into a string with GetStringFromArrayRemovingBOM. It then loads that string into an XmlDocument with a null resolver. It never checks Transfer-Encoding or Content-Encoding. Its catch block calls Clear and returns, and the comment there says outright that, unlike the response viewer, no message is shown. The response viewer does more before the same steps. If either encoding header exists, it decodes a duplicate of the body with Utilities.utilDecodeHTTPBody, but only when the body is under 16000 bytes or the Content-Type contains "xml". Otherwise it clears the view. Its catch clears the view and then calls ShowError with the exception message.

That gives two gaps. The first is that a request body sent with Content-Encoding: gzip is never inflated. The encoding sniffing runs on compressed bytes, LoadXml throws on the resulting garbage, and the tab goes blank. The second is that even an ordinary malformed request, such as an unclosed root element, gives a blank tab with no hint why. The response viewer already knows how to handle both cases. The two setters have simply drifted apart because each carries its own copy of the load-and-parse steps.

I could copy the response viewer's decoding block into the request setter. That would fix the symptom but leave two copies of a fairly subtle policy. The policy covers the 16000-byte threshold, the Content-Type exception for XML, duplicating the array so the host's buffer is not decoded in place, and swallowing decode failures so parsing goes ahead on the raw bytes. The next tweak to any of these would land in one viewer and not the other. That is exactly how the two viewers came to differ in the first place.

Instead I will put a small internal static class at the top of the namespace, and both viewers will call it. It has two members. One undoes the encoding when that is worth doing. It returns the bytes unchanged when there are no headers or no encoding headers, returns null when the body is encoded, at least 16000 bytes and not declared as XML, and otherwise returns a decoded duplicate. If decoding throws, it falls back to the bytes as received. The other member picks the text encoding from the bytes it receives, strips the BOM, and loads the XmlDocument with XmlResolver set to null. The comment about not fetching external DTDs or entities moves there with that line. The threshold becomes a named constant so the size rule is stated once.

The helper takes HTTPHeaders, the common base of HTTPRequestHeaders and HTTPResponseHeaders in the host library. getEntityBodyEncoding already accepts headers of both kinds from these two setters, so that base type is probably its declared parameter type, and Exists and ExistsAndContains are probably defined on it as well. Taking the base type lets one method serve both viewers without overloads.

The condition has to be carried over exactly. Today the body is decoded when value.Length < 16000 || ExistsAndContains("Content-Type", "xml"), and cleared otherwise. The helper returns null for Length >= 16000 && !ExistsAndContains(...), which is the exact negation. A 16000-byte encoded text/plain body is skipped, and a 15999-byte one is decoded, just as now. In both viewers the null result leads to Clear and return with no message, which keeps the response viewer's silent handling of oversized undeclared bodies.

The encoding is still written to each viewer's oEncoding field. The field is passed as an out argument to the parse member, which assigns it before calling LoadXml, the same point at which the old code assigned it. If parsing throws, the catch calls Clear, which nulls the field again, so nothing stale is left behind. Decoding still works on Utilities.Dupe of the body, so the array the host passed in is never modified. That matters because the host probably keeps showing the same bytes in other inspectors.

The request setter's catch now matches the response one. It catches Exception e, calls Clear, and then calls ShowError with e.Message. The order matters because Clear blanks the error label, as the existing response comment notes. The request catch comment that says no message is shown becomes false, so I replace it. The file header comment also claims that only the response viewer shows parse errors and that only responses are decoded. It needs rewording to say that both viewers share the loading rules, that unparsable bodies show the error, and that oversized undeclared encoded bodies clear silently.

Two comments describe the request headers. The doc comment on the request headers property says they are only stored for the next body. I will extend it to say what they are now used for: decoding and charset detection. The comment in the request Clear warns that dropping the headers means a later body gets null headers. With decoding in play, that now also means the body is not decoded, so I will say so. I am not changing Clear itself. The host may depend on headers being forgotten, and that is a separate question.

Take a request with Content-Type: text/xml and Content-Encoding: gzip whose compressed body is 600 bytes. Today getEntityBodyEncoding sees gzip bytes and LoadXml throws an XmlException about invalid data at the root level. The catch clears the tree, and the user sees an empty tab. With the shared helper, the encoding header exists and 600 is under 16000, so the duplicate is inflated and the encoding is chosen from the inflated text. The tree shows the document.

Now take a plain request with only Content-Type: text/xml and a body of "<r id=\"1\"><item k=\"v\" n=\"2\">...</item><e/></r>". This is the kind the existing tree-view tests use. No encoding header exists, so the helper returns the same array and parsing goes ahead exactly as before. The resulting tree is the same. A request body of "<r>" with no closing tag used to clear silently. Now it clears and shows the XmlException message, just as a response with the same body already does.

ScoreForContentType, GetOrder, AddToTab, SetFontSize, and the get-only and ignored-set properties stay as they are. ScoreForContentType is still case-sensitive, and "TEXT/XML" still scores -1, which the existing tests rely on. The response viewer's visible behaviour does not change, because its decoding block and parse steps move into the helper with the same conditions, the same fallback on decode failure and the same catch.

Tests should cover four things. A gzip-encoded XML request now fills the tree. A malformed XML request shows an error text rather than a blank view. An encoded request of 16000 bytes or more with a non-XML Content-Type is cleared without any error text. A plain text/xml request produces the same tree as before. A mirror of the oversized case on the response side would guard against the shared threshold logic being inverted.

@@ -1,10 +1,12 @@
 /*
  * Two read-only inspectors show an HTTP request body or response body as an XML tree. Each one
  * owns a single XMLView that fills its tab. The host is expected to assign headers before body,
- * because the body setter reads the stored headers to pick a text encoding before parsing with
- * XmlDocument and passing the result to XMLView.SetXML. For responses, those headers also decide
- * whether transfer or content encoding is undone first. A null, empty or unparsable body clears
- * the view, and only the response viewer shows the parse error text.
+ * because the body setter reads the stored headers to decide whether transfer or content
+ * encoding is undone first and to pick a text encoding, before parsing with XmlDocument and
+ * passing the result to XMLView.SetXML. Both viewers share that loading logic, so a compressed
+ * request is treated the same way as a compressed response. A null, empty or unparsable body
+ * clears the view; an unparsable body also shows the parse error text, while an encoded body
+ * skipped for its size clears without a message.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,68 @@
 
 namespace Standard
 {
+	/// <summary>
+	/// Shared by both XML inspectors: undoes transfer or content encoding where that is worth
+	/// doing, picks a text encoding and parses the body into an XmlDocument.
+	/// </summary>
+	internal static class XMLBodyLoader
+	{
+		/// <summary>
+		/// Encoded bodies of this many bytes or more are decoded only when the Content-Type
+		/// declares XML.
+		/// </summary>
+		private const int iMaxUndeclaredEncodedBody = 16000;
+
+		/// <summary>
+		/// Returns the body with any transfer or content encoding undone. Returns null when the
+		/// body is encoded, large and not declared as XML, so the caller should not parse it.
+		/// A 20000-byte gzip body with Content-Type text/plain gives null, while the same body
+		/// labelled application/xml, or any encoded body under 16000 bytes, is decoded.
+		/// </summary>
+		internal static byte[] DecodeIfWorthwhile(HTTPHeaders oHeaders, byte[] arrBody)
+		{
+			if ((null == oHeaders) || !(oHeaders.Exists("Transfer-Encoding") || oHeaders.Exists("Content-Encoding")))
+			{
+				return arrBody;
+			}
+
+			if (arrBody.Length >= iMaxUndeclaredEncodedBody && !oHeaders.ExistsAndContains("Content-Type", "xml"))
+			{
+				return null;
+			}
+
+			// Decoding works on a copy so the host's array is left as received; if decoding
+			// throws, the exception is swallowed and parsing goes on with the original bytes.
+			byte[] oTemp = Utilities.Dupe(arrBody);
+			try
+			{
+				Utilities.utilDecodeHTTPBody(oHeaders, ref oTemp);
+				return oTemp;
+			}
+			catch
+			{
+				return arrBody;
+			}
+		}
+
+		/// <summary>
+		/// Picks the text encoding from the headers and the given (possibly decoded) bytes, then
+		/// parses them. Throws on any encoding or parse failure.
+		/// </summary>
+		internal static XmlDocument Parse(HTTPHeaders oHeaders, byte[] arrBody, out Encoding oEncoding)
+		{
+			oEncoding = Utilities.getEntityBodyEncoding(oHeaders, arrBody);
+			string sBody = Utilities.GetStringFromArrayRemovingBOM(arrBody, oEncoding);
+
+			XmlDocument xdXML = new XmlDocument();
+			// A null resolver keeps LoadXml from fetching external DTDs or entities that
+			// the body refers to.
+			xdXML.XmlResolver = null;
+			xdXML.LoadXml(sBody);
+			return xdXML;
+		}
+	}
+
 	/// <summary>
 	/// This is the XML Viewer for Requests
 	/// This file also includes the Response viewer
@@ -46,8 +110,9 @@
 			o.Controls[0].Dock = DockStyle.Fill;
 		}
         /// <summary>
-        /// Only stores the headers for the next body assignment; the getter does not hand them
-        /// back.
+        /// Only stores the headers for the next body assignment, which uses them to undo any
+        /// transfer or content encoding and to pick the text encoding; the getter does not hand
+        /// them back.
         /// </summary>
         public HTTPRequestHeaders headers
         {
@@ -81,21 +146,23 @@
 
                 try
                 {
-                    oEncoding = Utilities.getEntityBodyEncoding(oHeaders, value);
-                    string sBody = Utilities.GetStringFromArrayRemovingBOM(value, oEncoding);
-
-                    XmlDocument xdXML = new XmlDocument();
-					// A null resolver keeps LoadXml from fetching external DTDs or entities that
-					// the body refers to.
-					xdXML.XmlResolver = null;
-					xdXML.LoadXml(sBody);
-                    myControl.SetXML(xdXML);
-                }
-                catch (Exception)
-                {
-                    // Any encoding or parse failure leaves an empty tree; unlike the response
-                    // viewer, no message is shown.
+                    // Compressed or chunked request bodies, such as gzipped SOAP calls, are
+                    // decoded under the same rules as responses before they are parsed.
+                    byte[] arrBody = XMLBodyLoader.DecodeIfWorthwhile(oHeaders, value);
+                    if (null == arrBody)
+                    {
+                        Clear();
+                        return;
+                    }
+
+                    myControl.SetXML(XMLBodyLoader.Parse(oHeaders, arrBody, out oEncoding));
+                }
+                catch (Exception e)
+                {
+                    // As in the response viewer, ShowError must come after Clear, because Clear
+                    // itself blanks the error label.
                     Clear();
+                    myControl.ShowError(e.Message);
                     return;
                 }
 			}
@@ -105,7 +172,8 @@
 		{
             myControl.Clear();
             // Because the headers are dropped here, a body that arrives after an empty or failed
-            // one is handled with null headers unless the host sets headers again.
+            // one is handled with null headers, so it is neither decoded nor given a declared
+            // charset, unless the host sets headers again.
             oHeaders = null;
             oEncoding = null;
 		}
@@ -186,40 +254,18 @@
 
                 try
                 {
-                    // Encoded bodies are decoded only when they are small or declared as XML. A
-                    // 20000-byte gzip body with Content-Type text/plain is cleared without
-                    // parsing, while the same body labelled application/xml, or any encoded body
-                    // under 16000 bytes, is decoded first.
-                    if ((null != oHeaders) && (oHeaders.Exists("Transfer-Encoding") || oHeaders.Exists("Content-Encoding")))
+                    // Transfer or content encoding is undone first, unless the body is too large
+                    // to be worth decoding without an XML Content-Type; such bodies are cleared
+                    // without a message. When decoding succeeded, the encoding is chosen from the
+                    // decoded bytes.
+                    byte[] arrBody = XMLBodyLoader.DecodeIfWorthwhile(oHeaders, value);
+                    if (null == arrBody)
                     {
-                        if (value.Length < 16000 || oHeaders.ExistsAndContains("Content-Type", "xml"))
-                        {
-                            // value is reassigned only after utilDecodeHTTPBody returns; if
-                            // decoding throws, the exception is swallowed and parsing goes on with
-                            // the bytes as received.
-                            byte[] oTemp = Utilities.Dupe(value);
-                            try
-                            {
-                                Utilities.utilDecodeHTTPBody(oHeaders, ref oTemp);
-                                value = oTemp;
-                            }
-                            catch                            {                            }
-                        }
-                        else
-                        {
-                            Clear();
-                            return;
-                        }
+                        Clear();
+                        return;
                     }
 
-                    // When decoding succeeded, the encoding is chosen from the decoded bytes.
-                    oEncoding = Utilities.getEntityBodyEncoding(oHeaders, value);
-                    string sBody = Utilities.GetStringFromArrayRemovingBOM(value, oEncoding);
-
-                    XmlDocument xdXML = new XmlDocument();
-                    xdXML.XmlResolver = null;
-                    xdXML.LoadXml(sBody);
-                    myControl.SetXML(xdXML);
+                    myControl.SetXML(XMLBodyLoader.Parse(oHeaders, arrBody, out oEncoding));
                 }
                 catch (Exception e)
                 {
